The formation timing curves and the machinery placement code accept degenerate numbers without complaint. An opening time of zero, below zero or NaN gives the crystal curve an empty or negative span and shifts the reveal by arbitrary amounts. Placement accepts zero, negative or NaN sizes, radius or positions. A NaN height can even slip past the sphere check and report a valid spot. A negative or NaN foundation draws an inverted box. These inputs should give well-defined results: a sane timing window, a clean refusal to place, and no broken geometry. Every valid call should behave exactly as it does today.

The file has three unrelated jobs, and two of them take plain floats from callers with no checks. FormationTimeline turns an age and an opening time into inputs for CastTimeline.Expansion. MachineryGrounding.TryPlace searches nine candidate offsets for flat ground inside the domain sphere. Foundation draws a box down from the foot. The timing and placement paths are where degenerate numbers go wrong, so that is where I want guards.

In Crystal the span is Math.Min(opening,1.8f) and the age shift is Math.Max(0,opening-1.8f). With opening 0 that becomes Expansion(age,0), an empty span. With opening -1 it becomes Expansion(age,-1), a negative one. NaN propagates into both arguments. Every other use passes a positive span, and Expansion is probably written for that case. The opening in at least one caller is built from Freeze plus Expansion of a DomainMessage, and a message built with defaults carries zeros there. So the zero case is not hypothetical. I will raise any opening that is NaN or below 0.05 s to 0.05 s before the existing formula runs. Opening 0 then gives Expansion(age,0.05), a near-instant pop starting at age 0. Opening 1 gives Expansion(age,1) exactly as before, and opening 3 still gives Expansion(age-1.2,1.8). I prefer a tiny positive span to a special return value. This way I make no assumption about what Expansion returns at its ends, only that it handles a positive span, which it already does.

Reveal has no span problem, because its span is a constant 1. It does take the opening as a raw shift. With opening 2 it passes age-1.25, and that stays. With opening -2 it passes age+2.75, so the reveal would run well ahead of the cast. With NaN the age becomes NaN. I will read a negative or NaN opening as 0. Opening -2 then gives age+0.75, the same as opening 0 gives today. I deliberately do not apply the 0.05 floor here. Opening 0 must keep producing age+0.75, because an all-default message reaches this path today and should see no difference.

TryPlace is the larger gap. A NaN height is the clearest case. machineryTop becomes NaN, and Mathf.Max(Mathf.Abs(ground),NaN) returns NaN because its comparison is false. The test radial+furthest*furthest>radius*radius*.98f*.98f is then false, so the candidate is accepted even though the machinery top was never checked against the sphere.

The other inputs fail in their own ways. A negative width with a positive depth makes the spread limit Mathf.Min(width,depth)*.8f negative, so high-low exceeds it on every candidate. The function still spends up to nine grids of raycasts before returning false. A width of exactly 0 collapses the grid into a line and sets the limit to 0. That spot passes only on perfectly level ground and then reports a foundation for a footprint with no area. A radius of 0 rejects each candidate through the 96% check, but only after the whole loop. A NaN radius makes that comparison false. It then depends on how the raycast treats a NaN distance, which probably just misses, but I do not want correctness to hinge on that. A NaN center, preferred point or rotation gives NaN ray origins or sample corners.

So TryPlace will refuse these inputs up front. Width, depth and radius must be finite and positive. Height must be finite and not negative. Zero height is allowed, since a flat piece of machinery is still meaningful. Center, preferred and the four rotation components must be finite. The existing first statement already sets foot to default and foundation to 0. Putting the checks right after it keeps the documented contract that false leaves foot zero and foundation 0. I considered folding the checks into the per-candidate rejection. But nothing about these inputs changes between candidates, and rejecting once before any physics query is both cheaper and easier to read.

Foundation is an expression-bodied one-liner today. With a negative foundation, say -2, the box center moves up by 1 and its height becomes -1.98, an inverted box. TryPlace itself can never produce that, because its foundation is top minus ground, which is at least 0.21. But Foundation is internal and callable with any value. Probably at least one caller passes a foundation value obtained from TryPlace even when placement failed, where it is 0. I will clamp a negative or non-finite foundation to 0, which draws only the 0.02 overlap. A zero foundation keeps exactly today's box. When width or depth is not a positive finite number, Foundation will draw nothing rather than hand a degenerate box to RealmMesh.Box.

The checks need three small private helpers on MachineryGrounding: finite float, positive finite float, and finite Vector3. I write them with float.IsNaN and float.IsInfinity rather than float.IsFinite. The runtime this targets may not have float.IsFinite, and the explicit pair works everywhere. All of them use only System and UnityEngine types already in the file, so no import is needed.

Valid callers see no change. The placement test passes width 6, depth 3.6, height 20.25 and radius 62.5, all of which pass the new checks, so its search runs as before. The presentation caller passes multiples of a unit together with the domain radius. As long as the unit is positive, which it has to be for any sensible visual, its placement is untouched. An infinite opening in Crystal passes through unchanged: Expansion receives age minus infinity over 1.8 s, which probably keeps the crystals unexpanded, a reasonable reading of "never opens".

The doc comments need to say all of this. Crystal's comment will state the 0.05 s floor. Reveal's will say a negative or NaN opening counts as 0. TryPlace's will list the refused inputs. Foundation's will describe the clamp and the skipped draw. Without these, the current comments would describe only half of each function's behaviour.

Tests should pin a few things. TryPlace should return false with foot zero and foundation 0 for a NaN height, a zero or negative width, a zero or NaN radius, and a NaN center. The existing valid placement should still succeed. Crystal(0,0) and Crystal(0,float.NaN) should be finite and equal to Crystal(0,0.05f). Crystal(1,3) should still match Expansion(-0.2,1.8). Reveal(0,-2) should equal Reveal(0,0), and Reveal(0,2) should still match Expansion(-1.25,1).

@@ -12,30 +12,47 @@
 {
 internal static class FormationTimeline
 {
+/// <summary>Shortest crystal expansion span, used when the opening time is too short or NaN.</summary>
+const float MinimumSpan=.05f;
 /// <summary>
 /// Gives the crystals an expansion window at most 1.8 s long that ends at the opening time. With
 /// opening 3 the age is shifted by 1.2 over a 1.8 s span, while an opening of 1 starts at age 0
-/// with a 1 s span.
+/// with a 1 s span. An opening below 0.05 s, including zero, negative and NaN openings, is raised
+/// to 0.05 s so the span is never empty or negative.
 /// </summary>
-internal static float Crystal(float age,float opening)=>CastTimeline.Expansion(age-Math.Max(0,opening-1.8f),Math.Min(opening,1.8f));
+internal static float Crystal(float age,float opening)
+{
+if(float.IsNaN(opening)||opening<MinimumSpan)opening=MinimumSpan;
+return CastTimeline.Expansion(age-Math.Max(0,opening-1.8f),Math.Min(opening,1.8f));
+}
 /// <summary>
 /// Starts the reveal 0.75 s before the opening completes and passes a span of 1; with opening 2 the
-/// curve is given age minus 1.25.
+/// curve is given age minus 1.25. A negative or NaN opening is read as 0, so the age is never
+/// shifted forward by more than 0.75.
 /// </summary>
-internal static float Reveal(float age,float opening)=>CastTimeline.Expansion(age-opening+.75f,1);
+internal static float Reveal(float age,float opening)=>CastTimeline.Expansion(age-(float.IsNaN(opening)||opening<0?0:opening)+.75f,1);
 }
 /// <summary>Places large machinery on real terrain and reports the support each visual should draw.</summary>
 internal static class MachineryGrounding
 {
+static bool Finite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
+static bool Positive(float value)=>Finite(value)&&value>0;
+static bool Finite(Vector3 value)=>Finite(value.x)&&Finite(value.y)&&Finite(value.z);
 /// <summary>
 /// Each candidate footprint is sampled on a 3×3 grid of corners, edge midpoints and center, rotated
 /// by rotation. A candidate is rejected if any sample lies outside 96% of the radius horizontally,
 /// misses world geometry, or lands on a slope whose normal.y is below 0.7. The foot is returned
-/// relative to center, and false leaves foot zero and foundation 0.
+/// relative to center, and false leaves foot zero and foundation 0. Width, depth or radius that is
+/// not positive and finite, a negative or non-finite height, or a non-finite center, preferred
+/// point or rotation returns false before any ray is cast.
 /// </summary>
 internal static bool TryPlace(Vector3 center,Vector3 preferred,Quaternion rotation,float width,float depth,float height,float radius,out Vector3 foot,out float foundation)
 {
 foot=default;foundation=0;
+// Such sizes describe no footprint and such a radius no domain; a NaN height would also slip past
+// the sphere check below, because comparisons with NaN are false.
+if(!Positive(width)||!Positive(depth)||!Positive(radius)||!Finite(height)||height<0)return false;
+if(!Finite(center)||!Finite(preferred)||!Finite(rotation.x)||!Finite(rotation.y)||!Finite(rotation.z)||!Finite(rotation.w))return false;
 Vector3 back=new Vector3(-preferred.x,0,-preferred.z).normalized;
 // If preferred has no horizontal component, normalizing gives a zero vector, so +x is used as the
 // fallback direction.
@@ -75,9 +92,15 @@
 }
 /// <summary>
 /// The box is centered half the foundation below the foot, and its extra 0.02 height overlaps the
-/// machinery base.
+/// machinery base. A negative or non-finite foundation is drawn as 0, leaving only the 0.02
+/// overlap, and a footprint whose width or depth is not positive and finite draws nothing.
 /// </summary>
-internal static void Foundation(RealmMesh mesh,Vector3 foot,Quaternion rotation,float width,float depth,float foundation,Color color)=>mesh.Box(foot+Vector3.down*(foundation*.5f),new Vector3(width,foundation+.02f,depth),rotation,color);
+internal static void Foundation(RealmMesh mesh,Vector3 foot,Quaternion rotation,float width,float depth,float foundation,Color color)
+{
+if(!Positive(width)||!Positive(depth))return;
+if(!Finite(foundation)||foundation<0)foundation=0;
+mesh.Box(foot+Vector3.down*(foundation*.5f),new Vector3(width,foundation+.02f,depth),rotation,color);
+}
 }
 /// <summary>
 /// Field order in Serialize must exactly match the read order in Deserialize; Collapse is written
